When one of the package tests fails, the result says very little. The generated INSERT scripts, the rows read from the XML and the rows that reach the database are never shown, the scratch directory has a random name nobody can trace, and a missing row ends in an index error instead of a comparison. Make every test in this class leave enough in its own output to tell which step went wrong, and make the T_ROWS checks compare everything the table holds, so that missing or surplus rows show up as such. Keep all existing expectations.

These tests run a chain of steps and look only at the end of it. For T_ROWS, an XML file is loaded into a table, that table becomes a script, SQLite runs the script, and a select reads the result back. The script is passed straight from OpHelper into ExecuteNonQuery, so it never exists as something a person can read. If SQLite rejects it, what remains is the database error without the statement behind it, and for a test about generated SQL the statement is the first thing anyone asks for.

The read-back has a weakness of its own. Both T_ROWS tests build the actual array by picking back.Rows[0] and back.Rows[1] by position. If the table holds fewer than two rows, the indexer throws before Assert.Equal is reached, and the reader learns that a position does not exist but not what was stored. If it holds more than two, nobody looks at the rest.

The test with the missing number shows this well. Its XML has a row a with QTY 12 and a row 散装 without QTY, and the expected values are 散装, NULL, a, 12. Suppose the script dropped the second row. Today back.Rows[0] is a with 12, and back.Rows[1] throws an IndexOutOfRangeException. With the whole table flattened into one array, the comparison is between four expected values and the two values a and 12, and the output carries "rows in T_ROWS: 1 row(s)" followed by "NAME=a (String), QTY=12 (Int64)". That points at the lost row immediately.

The opposite case matters for the other test, which plants an old row with the same sbnypc and expects it to be gone. The old row has a NULL QTY and sorts first, so its survival is already caught. But suppose the script stored an extra row with QTY 15: rows 0 and 1 are still c with 3 and a'b with 12, and the present check passes. Flattened, the actual array has six values against four expected, and the test fails. So this is a slightly stricter check as well as a more talkative one, and I want that, because both tests describe the complete content of the table.

For the place to write to, I take xUnit's ITestOutputHelper, which arrives through the constructor and ties the text to the test that produced it. Console output is the obvious alternative, but xUnit 2 does not attach it to a single test. Packing the script and the rows into assertion messages does not work either: Assert.Equal takes no message, and an exception from ExecuteNonQuery never gets as far as an assertion. The interface sits in Xunit.Abstractions, so one more using directive is needed; it probably comes along with the xUnit package already in use, though that is worth confirming at build time.

The two T_ROWS tests perform the same steps with different data, so I put load, script, run and read-back into one private helper, ImportRows, instead of repeating the reporting in both. In the first test this moves the XML load behind the creation of the table and the insertion of the old row. That order carries no meaning, because the load depends only on the file, which is written before either of them. The comment about the first table holding one row per row element moves along with the load it explains.

Inside the helper the order of writing is what counts. The XML rows are listed before the script is built, and the script is written before it runs. Whatever step throws, everything up to that step is already in the output. If the listing came at the end, a rejected script would be missing in exactly the case where it is wanted.

A table listing should show types as well as values. The expectations use 3L and 12L, and the comment beside them says that SQLite returns long values for the INTEGER column. An int 12 and a long 12 print the same, yet they are not equal as objects, so each value is followed by its type name. DBNull turns into an empty string when concatenated, which would look just like an empty text, so it is written as NULL instead. The listing of the XML rows then shows directly whether a missing QTY was already NULL on loading or only became so later.

The CmCode check hides something else. It joins CM_CODE, XGMZSBLSH and NSRWY_UUID with the || operator, and in SQLite the result is NULL as soon as one operand is NULL. If only XGMZSBLSH were empty, the test would compare c'1|7|uuid-1 with a database null, with no hint that the other two were right. The assertion stays as it is, but the insert statement and a listing of the whole CmCode row go out before it. Selecting all columns also shows values that have slipped into a neighbouring column, which is a likely fault in a hand-assembled INSERT.

TempDir writes the path it creates, because the name contains a fresh GUID and cannot be worked out afterwards. For that it has to stop being static. It is private to the class, and its callers are probably all test methods with an instance at hand, so nothing outside should notice. The trailing separator and the comment about it are untouched.

The missing-package test checks only the beginning of the OutputException message. Whatever follows the fixed prefix, and any inner exception, is lost when the test passes or when the prefix differs. I write the whole exception between the Throws and the StartsWith, so that a wrong reason for the failure can be recognised. The asserted prefix does not change, since it is the part the test declares fixed.

What the tests pin down is therefore the same list of expected values as before, now applied to the full content of T_ROWS. I add no assertion on the diagnostic text, because its wording serves a human reader and should be free to change. A sensible check by hand is to break one expected value locally and confirm that the directory, the XML rows, the script and the stored rows all appear beside the failure.

@@ -15,6 +15,7 @@
 using CalvaNix.Entities;
 using ICSharpCode.SharpZipLib.Zip;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CalvaNix.Tests.Common {
     // A record type the way the XML import expects one: table and batch size, upload columns.
@@ -45,12 +46,51 @@
     }
 
     public class PackageTests {
-        static string TempDir() {
+        readonly ITestOutputHelper output;
+
+        // xUnit passes in the output that belongs to the running test.
+        public PackageTests(ITestOutputHelper output) { this.output = output; }
+
+        string TempDir() {
             // Unlike the TempDir in the other test classes, this one returns the path with a
             // trailing separator.
             string dir = Path.Combine(Path.GetTempPath(), "calvanix-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(dir);
+            // The name is random, so without this line nobody could find the files of a failed test.
+            output.WriteLine("directory: " + dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Lists a table in the test output, one line per row, each value with its column name.
+        /// </summary>
+        void ReportTable(string label, DataTable table) {
+            output.WriteLine(label + ": " + table.Rows.Count + " row(s)");
+            foreach (DataRow row in table.Rows)
+                output.WriteLine("  " + string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + Show(row[c]))));
+        }
+
+        // The type is part of the text because an int 12 and a long 12 look alike but are not equal.
+        static string Show(object value) {
+            return value == DBNull.Value ? "NULL" : value + " (" + value.GetType().Name + ")";
+        }
+
+        /// <summary>
+        /// Turns the XML rows into a script for T_ROWS, runs it, and returns NAME and QTY of every
+        /// stored row, one row after the other in ascending QTY. Each step is written to the test
+        /// output, so that a failure shows which of them went wrong.
+        /// </summary>
+        object[] ImportRows(string cs, string xml) {
+            // The first table holds one row per row element, with a column per child element.
+            DataTable rows = OpHelper.LoadXmlFileToDs(xml).Tables[0];
+            ReportTable("rows in the XML", rows);
+            var script = OpHelper.GetDataTableToSql<TestRow, TestRowKey>(rows, new TestRow());
+            // Written before it runs, so that it can be read when SQLite rejects it.
+            output.WriteLine("T_ROWS script: " + script);
+            SQLiteHelper.ExecuteNonQuery(cs, script);
+            DataTable back = SQLiteHelper.GetDataTable(cs, "SELECT NAME, QTY FROM T_ROWS ORDER BY QTY");
+            ReportTable("rows in T_ROWS", back);
+            return back.Rows.Cast<DataRow>().SelectMany(row => row.ItemArray).ToArray();
         }
 
         /// <summary>
@@ -87,24 +127,25 @@
             dt.Rows.Add("01", "c'1", "9132", "2024-01-01", "2024-12-31", "100", "1", "5", "95", "0", "Y", "7", "uuid-1");
             string cs = "Data Source=" + Path.Combine(dir, "t.db");
             SQLiteHelper.ExecuteNonQuery(cs, "CREATE TABLE CmCode(ID,FPZL,CM_CODE,NSRSBH,BSQSRQ,BSJZRQ,GPFPMAX,GPFPMIN,KJFPSL,SYFPSL,XHFPSL,WLKJBS,LASTCONNTIME,XGMZSBLSH,NSRWY_UUID)");
-            SQLiteHelper.ExecuteNonQuery(cs, OpHelper.getInsertCmcodeSql(dt.Rows[0]));
+            var insert = OpHelper.getInsertCmcodeSql(dt.Rows[0]);
+            output.WriteLine("CmCode insert: " + insert);
+            SQLiteHelper.ExecuteNonQuery(cs, insert);
+            // In SQLite || gives NULL as soon as one operand is NULL, so the select below cannot
+            // tell which of its columns was empty. The listing of the whole row can.
+            ReportTable("rows in CmCode", SQLiteHelper.GetDataTable(cs, "SELECT * FROM CmCode"));
             Assert.Equal("c'1|7|uuid-1", SQLiteHelper.GetDataTable(cs, "SELECT CM_CODE||'|'||XGMZSBLSH||'|'||NSRWY_UUID FROM CmCode").Rows[0][0]);
 
             string xml = Path.Combine(dir, "rows.xml");
             File.WriteAllText(xml, "<rows><row><sbnypc>202403_01</sbnypc><UPLOAD_MARK>1</UPLOAD_MARK><NAME>a'b</NAME><QTY>12</QTY></row>"
                 + "<row><sbnypc>202403_01</sbnypc><UPLOAD_MARK>1</UPLOAD_MARK><NAME>c</NAME><QTY>3</QTY></row></rows>");
-            // The first table holds one row per row element, with a column per child element.
-            DataTable rows = OpHelper.LoadXmlFileToDs(xml).Tables[0];
             SQLiteHelper.ExecuteNonQuery(cs, "CREATE TABLE T_ROWS(ID,USER_ID,LASTCONNTIME,UPLOAD_MARK,NAME,QTY INTEGER,sbnypc)");
             // This old row has a NULL QTY, which SQLite sorts first. Since the first row read back
             // is c, the generated script must clear existing rows of the same sbnypc before
             // inserting.
             SQLiteHelper.ExecuteNonQuery(cs, "INSERT INTO T_ROWS(NAME,sbnypc) VALUES('old','202403_01')");
-            SQLiteHelper.ExecuteNonQuery(cs, OpHelper.GetDataTableToSql<TestRow, TestRowKey>(rows, new TestRow()));
-            var back = SQLiteHelper.GetDataTable(cs, "SELECT NAME, QTY FROM T_ROWS ORDER BY QTY");
             // QTY is INTEGER, so SQLite returns 3 and 12 as long values, and a'b keeps its
             // apostrophe.
-            Assert.Equal(new object[] { "c", 3L, "a'b", 12L }, new[] { back.Rows[0][0], back.Rows[0][1], back.Rows[1][0], back.Rows[1][1] });
+            Assert.Equal(new object[] { "c", 3L, "a'b", 12L }, ImportRows(cs, xml));
         }
 
         // A row lacking its number element is stored with NULL there, beside the full row.
@@ -114,11 +155,9 @@
             File.WriteAllText(xml, "<rows><row><sbnypc>1</sbnypc><UPLOAD_MARK>1</UPLOAD_MARK><NAME>a</NAME><QTY>12</QTY></row>"
                 + "<row><sbnypc>1</sbnypc><UPLOAD_MARK>1</UPLOAD_MARK><NAME>散装</NAME></row></rows>");
             SQLiteHelper.ExecuteNonQuery(cs, "CREATE TABLE T_ROWS(ID,USER_ID,LASTCONNTIME,UPLOAD_MARK,NAME,QTY INTEGER,sbnypc)");
-            SQLiteHelper.ExecuteNonQuery(cs, OpHelper.GetDataTableToSql<TestRow, TestRowKey>(OpHelper.LoadXmlFileToDs(xml).Tables[0], new TestRow()));
             // The row without QTY holds NULL, which sorts before 12 in ascending order, so it
             // reads first.
-            var back = SQLiteHelper.GetDataTable(cs, "SELECT NAME, QTY FROM T_ROWS ORDER BY QTY");
-            Assert.Equal(new object[] { "散装", DBNull.Value, "a", 12L }, new[] { back.Rows[0][0], back.Rows[0][1], back.Rows[1][0], back.Rows[1][1] });
+            Assert.Equal(new object[] { "散装", DBNull.Value, "a", 12L }, ImportRows(cs, xml));
         }
 
         [Fact]
@@ -129,6 +168,9 @@
             // prefix.
             Assert.Null(OpHelper.LoadXmlFileToDs(Path.Combine(Constant.CmCodeZipFileDirectory, "none.xml")));
             var e = Assert.Throws<OutputException>(() => OpHelper.DownLoadCmCode());
+            // Only the prefix is checked below, so the rest of the message and any inner exception
+            // go to the output.
+            output.WriteLine("DownLoadCmCode raised: " + e);
             Assert.StartsWith("获取使用新税控盘下载的发票代码过程中出错", e.Message);
         }
     }
